The icon process test checks only one run: a greeting, three paths, then closing the input. It never shows that the process also ends when its input closes right after the greeting, before any path is asked. It also lets two faults pass quietly. If the greeting reply never comes, the test carries on. If an answer stops short of the announced byte count, the loop breaks and a partly zeroed buffer goes on to the image check, so the failure appears far from its cause. The test should cover the early close and name these faults where they happen.

The test today starts ImrsvExBackground.exe with its standard input and output redirected and passes "0 1" as the two pipe handles. Inside a Task.Run it writes the greeting, reads one line back, and then sends each of three paths: a text file, a bare folder and the test assembly. For each path it reads a byte count through a StreamReader and then that many bytes straight from the pipe. At the end it closes the writer and waits up to 30000 ms for the process to exit. Outside the task it checks that every answer decodes as an image with a positive width and height.

The greeting reply goes through sr.ReadLine() and the result is thrown away. If the child answered the greeting with nothing, for example because it closed its output, ReadLine returns null. The first path would still be written, and the failure would come later as an ArgumentNullException from int.Parse. That message says nothing about the greeting. I want the reply checked where it is read, with Assert.NotNull.

The byte loop has a similar gap. When Read returns 0 the loop breaks, and answers.Add(buff) takes whatever was filled. Suppose the child announces 1234 bytes and closes after 1000. The current lines add a 1234-byte buffer whose last 234 bytes are zero. The test then fails inside Image.FromStream with a GDI+ error, or it may not fail at all if the decoder tolerates a truncated tail. With the new lines the same case fails right after the loop, saying that the answer for that path was cut short. A complete answer, where offset reaches length, behaves exactly as before. An Assert inside the Task.Run body is fine: the exception faults the task, Task.WhenAny still completes with exchange, so Assert.Same holds, and then await exchange rethrows the assertion failure with its message.

The bigger gap is that "ends when the pipe closes" is only tested after a full round of paths. A server loop that, for example, blocks in a way it only leaves after at least one request would pass this test and still hang whenever the explorer drops the pipe straight after connecting. That early close is a normal lifecycle, not an odd one, so it deserves its own case. It should write the greeting, read the reply, close the input and expect the process to exit within the same 30000 ms bound.

A second test would repeat the nine lines that build the Process and the line that finds the executable folder. That setup includes the comment explaining why the handles are "0 1" under Mono, and it should live in one place. I am moving it into two private static helpers. One returns the folder of the test assembly, and the other starts the server from a given folder and returns the Process. The first test keeps its local exeFolder because it also uses it to build the path of Tests.dll. Only the way that local is filled changes. The try/finally with Kill and the folder deletion stays with each test, since only the first one creates a temporary folder.

I could instead turn the existing test into a theory over lists of paths, with an empty list as the early-close case. But the first test creates and deletes its own files and checks images afterwards, and a theory would need a guard around every part of that for the empty case. A separate, short fact reads more clearly and fails under its own name.

The new test needs no Thread.Sleep, because no count is read through the StreamReader after the greeting, so buffering cannot swallow bytes meant for a later raw read. It uses the same pattern as the first test: the exchange runs in Task.Run, is raced against Task.Delay(30000) with Assert.Same, and then its result is asserted with a message saying the process did not end when its input closed right after the greeting. If the process hangs, Task.Delay(30000), which starts before WaitForExit does, ends first, so the test fails at Assert.Same rather than timing out the whole run. The finally still kills a process that has not exited, so a failing run leaves nothing behind.

I am deliberately not asserting anything about what the child writes after the greeting in the early-close case, or what exit code it returns. Nothing in this file fixes either, and the point of the case is only that the process ends. For the same reason I do not compare the folder's icon with a generic one: the comment says the folder is answered with the generic icon, but nothing here gives its bytes. The existing checks all stay. Every answer must still decode to an image with positive width and height, and the first exchange must still finish within 30000 ms and end the process.

@@ -11,15 +11,13 @@
 {
     public class IconProcessTests
     {
-        [Fact]
-        public async Task AnswersEachPathWithItsIconAndEndsWhenThePipeCloses()
+        static string ExeFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "bgtest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "a.txt");
-            File.WriteAllText(file, "text");
-            string exeFolder = Path.GetDirectoryName(new Uri(typeof(IconProcessTests).Assembly.CodeBase).LocalPath);
+            return Path.GetDirectoryName(new Uri(typeof(IconProcessTests).Assembly.CodeBase).LocalPath);
+        }
 
+        static Process StartServer(string exeFolder)
+        {
             var p = new Process();
             p.StartInfo.FileName = Path.Combine(exeFolder, "ImrsvExBackground.exe");
             // Mono closes every inherited descriptor but 0-2 in a started process, so the two
@@ -29,6 +27,19 @@
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
             p.Start();
+            return p;
+        }
+
+        [Fact]
+        public async Task AnswersEachPathWithItsIconAndEndsWhenThePipeCloses()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "bgtest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, "text");
+            string exeFolder = ExeFolder();
+
+            var p = StartServer(exeFolder);
             try
             {
                 Stream serverIn = p.StandardOutput.BaseStream;
@@ -41,7 +52,7 @@
                 {
                     sw.WriteLine("ImmersiveExplorer");
                     var sr = new StreamReader(serverIn);
-                    sr.ReadLine();
+                    Assert.NotNull(sr.ReadLine());
                     foreach (string path in new[] { file, folder, exeFolder + "/Tests.dll" })
                     {
                         sw.WriteLine(path);
@@ -56,6 +67,7 @@
                             if (read == 0) break;
                             offset += read;
                         }
+                        Assert.True(offset == length, "the answer for " + path + " was cut short");
                         answers.Add(buff);
                     }
                     sw.Close();
@@ -75,5 +87,32 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public async Task EndsWhenThePipeClosesRightAfterTheGreeting()
+        {
+            var p = StartServer(ExeFolder());
+            try
+            {
+                Stream serverIn = p.StandardOutput.BaseStream;
+                var sw = new StreamWriter(p.StandardInput.BaseStream);
+                sw.AutoFlush = true;
+                var exchange = Task.Run(() =>
+                {
+                    sw.WriteLine("ImmersiveExplorer");
+                    var sr = new StreamReader(serverIn);
+                    Assert.NotNull(sr.ReadLine());
+                    sw.Close();
+                    return p.WaitForExit(30000);
+                });
+
+                Assert.Same(exchange, await Task.WhenAny(exchange, Task.Delay(30000)));
+                Assert.True(await exchange, "the process did not end when its input closed right after the greeting");
+            }
+            finally
+            {
+                if (!p.HasExited) p.Kill();
+            }
+        }
     }
 }
